The scatter plot for sewer assets breaks when the listed junctions, conduits or subcatchments do not all carry the same result quantities. If one of them has output but lacks the quantity chosen for X or Y, drawing fails with an exception and nobody gets a chart, even though the other assets have perfectly good values. Such an asset should simply be left out of the plot, never shown at 0, and the rest should still be drawn. Lists whose assets all carry both quantities must plot exactly as they do now.

The fault sits in the three sewer branches of GetDatapoints. Each one loops over its list, checks that Output is not null and holds at least one row, and then indexes Output[0] with sX and with sY. That check establishes that a row exists. It says nothing about whether the row contains either name. The indexer of a Dictionary throws KeyNotFoundException for a key it does not hold, so one incomplete row is enough to end the whole method.

The names themselves come from elsewhere. The summary on Init says that the axis choices are taken only from the first asset, and the comment in the sewer junction branch spells out the consequence: each asset with output must carry both keys that Init took from the first one. That is a contract resting on nothing but a comment. The list arrives as a plain object, so nothing in its type promises uniform rows, and nothing in these loops tests for them.

The summary of GetDatapoints already describes a gentler rule. It says the method can return true with an empty pDataList when no asset has both values, which only makes sense if an asset without both values is passed over. In the sewer branches that is true for an asset with no output rows, but not for one whose row is merely missing a name. So I read this as a gap in the sewer code and not as a deliberate refusal to draw.

A small example shows it. Take three conduits with sX as "Flow" and sY as "Depth". The first row holds Flow 1.5 and Depth 0.25, the second holds only Flow 0.75, and the third holds Flow 2.0 and Depth 0.5. Today the first conduit gives the point (1.5, 0.25). The second passes the row check, reads 0.75 into dVal1, and then throws on the lookup of "Depth". The third conduit is never reached, and the exception leaves GetDatapoints instead of a usable list.

With the new behaviour the same input gives two points, (1.5, 0.25) and (2.0, 0.5), in list order. The second conduit contributes nothing, because a scatter point needs both coordinates and only one exists. Swapping the axes gives (0.25, 1.5) and (0.5, 2.0), and again the second conduit is absent. It makes no difference whether the missing name is the one on X or the one on Y.

The tempting shortcut is to leave dVal1 and dVal2 at their initial 0 when a name is missing, since the locals are already declared that way. I reject that. In the example it would produce (0.75, 0), which looks like a genuine conduit with flow and no depth. A reader of the chart has no means of telling an invented zero from a computed one, and zero is a perfectly ordinary result for a sewer quantity. Leaving the asset out is honest about what is known.

Catching the exception around the loop is no better. It would discard every asset after the first incomplete one, so the plot would depend on the order of the list. A catch inside the loop would keep the rest, but it would use an exception for something a key test answers directly. Narrowing the axis choices to names shared by every asset is another route, yet it would take quantities away from users because of a single odd asset, and that is a larger change than the fault calls for.

The three branches do the same work on the same kind of data and differ only in the element type. I therefore move the reading of a row into one private method, AddOutputPoint, which takes the output list, the two names and the list of points. It stops if there is no row, stops if either name is absent, and otherwise adds the point. Writing the key test out three times would also work, but the three copies already share one defect, and a single place is easier to keep right.

The parameter type of that method is List<Dictionary<string, float>>. The sewer Output lists are handled as that type when Init samples the first asset, so the calls need no conversion. I keep double locals between the dictionary and the TSPoint, as the branches do now, so the values handed to X and Y are widened in the same way as before. The points for complete rows stay the same, and so does their order, because each loop still visits its list from start to end.

I test both names before reading either one. That way there is no half-built state to reason about, and the method either adds exactly one point or adds none. When sX and sY are the same name, the test simply asks the same question twice, and a row that holds the name gives a point with equal coordinates, as it does today. An asset with a null or empty Output is still skipped without complaint, which is what the present row check achieves.

The return value of GetDatapoints needs no change. Its summary ties false to an empty axis name or to a list that is empty or of an unmatched type, and an asset that is left out belongs to neither case. A list in which every asset lacks one of the names therefore gives true with an empty list, which the summary already allows. With names taken from the first asset this should hardly arise, since that asset has both of them.

Three comments have to move with the code. The Init summary says the rest of the list is expected to share the first asset's keys, which stops being a requirement. The GetDatapoints summary should state plainly that an asset lacking either value is left out and does not block the others. The comment in the junction branch that demands both keys from every asset becomes false, so it is replaced by one that gives the new rule. The remark that sewer assets have no MSX fallback stays true and stays put, because it explains why one row is the only source.

For callers, the SWMM editor builds this form and passes its grid's data source to Init, probably with the sewer flag set to false. Nothing in that call changes. The visible difference is that a mixed list now produces a chart where it used to raise an exception. There is also a test asserting that Init returns false for a list of junctions with the water flag set to true, and I touch no water code and no return condition in Init, so that expectation is not disturbed.

A test should use a sewer list of three assets whose middle row lacks one quantity, and check that two points come out with the right values and order. It should be run once with the gap on X and once with it on Y, and once for each of the three asset types, since each has its own loop. A uniform list should give one point per asset, and an asset without rows should still be skipped. An explicit check that no point has a 0 coordinate in the gap case pins down the choice against filling in values.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Returns false and draws nothing when the list is null, empty, of an unsupported type, or
         /// when its first asset has no output rows. In those cases the title keeps its designer
-        /// text. Axis choices come only from the first asset, so the rest of the list is expected
-        /// to share its keys.
+        /// text. Axis choices come only from the first asset. The rest of the list need not share
+        /// all of its keys: an asset that lacks a chosen quantity is left out of the plot, and the
+        /// others are still drawn.
         /// </summary>
         public bool Init(object pAssetList, bool bIsWater = true)
         {
@@ -208,7 +209,8 @@
         /// Builds one point per asset from that asset's first output row and replaces pDataList
         /// through the ref parameter. Returns false for an empty axis name, or when the asset list
         /// is empty or of an unmatched type, since nCount then stays 0. It can return true with an
-        /// empty pDataList when no asset has both values.
+        /// empty pDataList when no asset has both values. An asset that lacks either value is left
+        /// out, whatever its type, and does not keep the other assets from being collected.
         /// </summary>
         private bool GetDatapoints(string sX, string sY, ref List<TSPoint> pDataList)
         {
@@ -334,19 +336,10 @@
 
                     foreach (CyneTra.Core.SWMM.Junction pJunction in junctionList)
                     {
-                        // Sewer assets have no MSX fallback. Both names are read straight from the
-                        // first output row, so each asset with output must carry both keys that
-                        // Init took from the first asset.
-                        if (pJunction.Output != null && pJunction.Output.Count > 0)
-                        {
-                            double dVal1 = 0;
-                            double dVal2 = 0;
-
-                            dVal1 = pJunction.Output[0][sX];
-                            dVal2 = pJunction.Output[0][sY];
-
-                            pDataList.Add(new TSPoint() { X = dVal1, Y = dVal2 });
-                        }
+                        // Sewer assets have no MSX fallback, so the first output row is the only
+                        // source. An asset whose row lacks either name is left out, since Init
+                        // took the names from the first asset alone.
+                        AddOutputPoint(pJunction.Output, sX, sY, pDataList);
                        
                     }
                 }
@@ -357,16 +350,8 @@
 
                     foreach (CyneTra.Core.SWMM.Conduit pConduit in conduitList)
                     {
-                        if (pConduit.Output != null && pConduit.Output.Count > 0)
-                        {
-                            double dVal1 = 0;
-                            double dVal2 = 0;
-
-                            dVal1 = pConduit.Output[0][sX];
-                            dVal2 = pConduit.Output[0][sY];
-
-                            pDataList.Add(new TSPoint() { X = dVal1, Y = dVal2 });
-                        }
+                        // Same rule as for sewer junctions: both names or no point.
+                        AddOutputPoint(pConduit.Output, sX, sY, pDataList);
                     }
                 }
                 else if (m_nAssetType == (int)CyneTra.Core.Common.SewerAssetType.SewerSubcatchment)
@@ -376,16 +361,8 @@
 
                     foreach (CyneTra.Core.SWMM.Subcatchment pSub in subList)
                     {
-                        if (pSub.Output != null && pSub.Output.Count > 0)
-                        {
-                            double dVal1 = 0;
-                            double dVal2 = 0;
-
-                            dVal1 = pSub.Output[0][sX];
-                            dVal2 = pSub.Output[0][sY];
-
-                            pDataList.Add(new TSPoint() { X = dVal1, Y = dVal2 });
-                        }
+                        // Same rule as for sewer junctions: both names or no point.
+                        AddOutputPoint(pSub.Output, sX, sY, pDataList);
                     }
                 }
             }
@@ -397,6 +374,30 @@
 
             return true;
         }
+        /// <summary>
+        /// Adds one point to pDataList from the first row of a sewer asset's output. Adds nothing
+        /// when there is no row or when the row lacks sX or sY. For example, a row with only "Flow"
+        /// gives no point for "Flow" against "Depth".
+        /// </summary>
+        private void AddOutputPoint(List<Dictionary<string, float>> pOutput, string sX, string sY, List<TSPoint> pDataList)
+        {
+            if (pOutput == null || pOutput.Count < 1)
+                return;
+
+            Dictionary<string, float> pRow = pOutput[0];
+
+            // Both names are tested before either is read, because the indexer throws on a missing
+            // key. The asset is dropped rather than plotted at 0, which would look like a real
+            // result.
+            if (pRow.ContainsKey(sX) == false || pRow.ContainsKey(sY) == false)
+                return;
+
+            double dVal1 = pRow[sX];
+            double dVal2 = pRow[sY];
+
+            pDataList.Add(new TSPoint() { X = dVal1, Y = dVal2 });
+        }
+
         /// <summary>
         /// Flattens a tree in pre-order. A root with child A, where A has child B, yields [root, A,
         /// B].
